The wrapper for resource identifiers details always hands back the JSON text with exactly the whitespace it was given. A caller who holds compact text but wants it indented, or the reverse, has to rewrite it beforehand, and comparing a wrapper with an ordinary model fails on whitespace alone, since the model serializes indented.

Let callers ask, when they create the wrapper, for the text to be laid out compact or indented using Json.NET's own formatting choice. Property order and values such as date strings should survive, and malformed or truncated text should be refused. Wrappers created without that choice must behave as today.

The constructor does one thing today: it assigns its argument to _jsonString. The class summary promises that this string comes back unchanged, and the comparison in Equals is an ordinal String.Compare between _jsonString and the other object's ToJson output. So the whitespace a caller happens to hold decides both what is emitted and what counts as equal. The comment above that comparison already admits the consequence: a plain model serializes indented, so it rarely matches compact wrapped text. Nothing on the wrapper lets a caller do something about it.

I want the layout to be a choice made at construction. A second constructor takes a Formatting value, which Newtonsoft.Json already defines and the file already imports, and passes the rewritten text to the existing constructor. The field then holds the final text, so the comparison and GetHashCode, which both read _jsonString, agree without being touched. Offering formatting on a separate output method instead would only help callers who know they hold this class; anyone going through the base type or IJsonWrapper would probably still get the old whitespace, and the comparison would not improve at all.

The alternative of making Equals ignore whitespace is tempting, but it changes results for every existing wrapper, and the hash would have to follow. Keeping the one-argument constructor exactly as it is means that text passed that way is still stored verbatim, including text that is not valid JSON. An overload is also safer than an optional parameter on the existing constructor, because code already compiled against the one-argument signature still finds it.

For the rewriting itself I copy tokens from a JsonTextReader to a JsonTextWriter. Loading the text into an object tree and printing it would be shorter, but a tree keeps only one of two properties that share a name, and the wrapper has no business dropping content. Token copying keeps the order and any repeats. Two reader defaults need overriding. Date-like strings are otherwise parsed into dates and may be written back in another form, so DateParseHandling is None. Floating-point numbers are otherwise read as double, which turns 12.50 into 12.5, so I read them as decimal.

Decimal has its own limits: a number too large for it makes the reader throw, and digits beyond its precision are rounded. I accept that for resource identifiers, where such numbers are improbable, and state it in the constructor's documentation. Spelling can also change without the value changing: an escaped slash comes out as a plain slash, and single-quoted strings come out double-quoted. That is the writer's normal output, and probably closer to what a plain model produces, which helps the comparison.

Truncated input needs care. When the text stops inside an object, the reader can simply report that there are no more tokens, and the writer closes any open brackets when it is disposed. Left alone, that could pass off half a document as a whole one. After the loop I therefore look at the writer's WriteState: once a complete top-level value is written it is back at Start, and anything else means the text ended early, so I throw a JsonReaderException, the type the reader itself uses for malformed text. A null string stays null, as the one-argument constructor allows, and text with no token at all becomes an empty string.

Take the text {"a":1,"b":[]}. Today the wrapper stores those characters, and compared with an object whose ToJson gives the indented form, String.Compare is nonzero and the answer is false. With Formatting.Indented the stored text has a and b on their own lines, indented by two spaces, with a space after each colon and the empty array still written as []. The same comparison then yields true. In the other direction, { "a" : 1 } and {"a":1} are unequal when wrapped today, while with Formatting.None both are stored as {"a":1} and are equal, with equal hash codes.

Property order still matters, since nothing is sorted, and the comment in Equals has to say so while pointing to the indented layout as the way to make whitespace agree. The class summary also stops being true as worded, because the text is now returned unchanged only when no formatting is given. Two imports are needed: System.IO for the string reader and writer, and System.Globalization for the invariant culture.

Tests should pin down that the one-argument constructor returns odd spacing and even invalid text untouched; that each Formatting value gives the expected layout; that a string such as 2024-01-02T03:04:05Z and the number 12.50 come through with the same characters; that a repeated property survives; and that {"a":1 without its closing brace throws rather than being completed. One more case should compare an indented wrapper with a populated plain model, because the model's exact output, including how it treats unset properties, still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
@@ -9,15 +11,32 @@
 namespace EvteTo.Bindings.Vcf.Ops.Model
 {
     /// <summary>
-    /// Carries a raw JSON string and returns it unchanged in place of serializing the model's
-    /// fields.
+    /// Carries a raw JSON string and returns it in place of serializing the model's fields. The
+    /// string is returned unchanged unless a formatting is given on construction, in which case
+    /// it is laid out once, up front, and that text is returned.
     /// </summary>
     public class ResourceIdentifiersDetailsJsonWrapper : ResourceIdentifiersDetails, IJsonWrapper, IEquatable<ResourceIdentifiersDetails>
     {
         private readonly string _jsonString;
+        /// <summary>
+        /// Wraps the given text as it stands. The text is not parsed or checked.
+        /// </summary>
+        /// <param name="jsonString">Json text to be wrapped</param>
         public ResourceIdentifiersDetailsJsonWrapper(String jsonString)
         {
             _jsonString = jsonString;
+        }
+        /// <summary>
+        /// Wraps the given text after laying it out with the given formatting. Property order and
+        /// date strings are kept. Fractional numbers are read as decimal, so they are limited to
+        /// its range and precision.
+        /// </summary>
+        /// <param name="jsonString">Json text to be wrapped</param>
+        /// <param name="formatting">Layout of the wrapped text</param>
+        /// <exception cref="JsonReaderException">The text is malformed or incomplete</exception>
+        public ResourceIdentifiersDetailsJsonWrapper(String jsonString, Formatting formatting)
+            : this(LayOut(jsonString, formatting))
+        {
         }
         /// <summary>
         /// Hides the base property with 'new' and throws on access. Code that reaches the property
@@ -64,7 +83,8 @@
 
             // Compares this string with the other object's ToJson output so the result depends on
             // whitespace and property order. A plain model serializes indented, so it rarely
-            // matches compact wrapped text.
+            // matches compact wrapped text. Wrapping with Formatting.Indented makes the
+            // whitespace agree; the property order still has to match.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -77,6 +97,33 @@
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
 
+        private static string LayOut(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(text))
+            {
+                // Keep date strings as written and do not round fractions to double.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                writer.Formatting = formatting;
+
+                while (reader.Read())
+                {
+                    writer.WriteToken(reader, false);
+                }
+
+                // The writer would close open brackets by itself and hide truncated text.
+                if (writer.WriteState != WriteState.Start)
+                    throw new JsonReaderException("Unexpected end of the Json string to be wrapped");
+
+                return text.ToString();
+            }
+        }
+
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
